When hunting a leaked COM object, there is no single call that reports its current reference count. Release returns a count but also gives up a reference. Provide a way to read the count that leaves it as it was, so leak checks cannot upset object lifetime.

The type's summary offers QueryInterface, AddRef and Release, and none of these is a plain read. Release logs the instance and returns whatever the native slot returns, which by COM convention is the count left after the decrement. Anyone who wants the number for diagnosis therefore has to change it, and must remember to pair the calls in the right order.

COM has no slot for reading the count, so the answer has to come from a balanced pair. I take a reference first and then release it, returning the result of the release. Releasing first would be dangerous: with a count of 1 the object would be destroyed before the matching AddRef ran. Returning the AddRef result minus one would also work, but the release result is the later reading and needs no arithmetic. I go through Invoke.Int on both slots rather than through the public wrappers, so that one probe writes one log entry instead of three.

Take an object whose count is 3. Today, calling Release to see the number returns 2 and leaves the object at 2, one reference short. With GetRefCount the count goes to 4, comes back to 3, and 3 is returned. For a count of 1 it goes to 2, back to 1, and returns 1, so the object survives.

The caller must already hold a valid reference; the probe cannot tell whether a pointer is dead. Another thread may change the count at any moment, and some objects may return only approximate values, so the comment says the number is for diagnosis only. The struct mirrors a native table, so I add only a method and no field, which keeps the slot layout intact, and the summary says so. A test should pin down that two probes in a row return the same number, and that a Release afterwards returns one less.

@@ -5,6 +5,8 @@
     /// V-Table structure for a COM object that subclasses ISymBase
     ///
     /// Provides QueryInterface, AddRef and Release methods.  
+    /// GetRefCount is a helper built on AddRef and Release; it has no slot
+    /// of its own in the native table.
     /// This struct must be the first member of all V-Table structures.
     /// Because this structure exactly mimics the view of the vtable from 
     /// a C++ client, you can define additional methods following it in 
@@ -70,6 +72,23 @@
             Smr.Log(inst);
             return Invoke.Int(_Release, inst);
         }
+
+        /// <summary>
+        /// Reads the current ref count of the this object
+        /// </summary>
+        /// <remarks>
+        /// Leaves the ref count as it was. The caller must already hold a
+        /// reference. Other threads can change the count at any time, so use
+        /// the result for diagnosis only, never to decide on a Release.
+        /// </remarks>
+        public Int32 GetRefCount(IntPtr inst)
+        {
+            Smr.Log(inst);
+            // COM has no slot that reads the count. AddRef must come first, because releasing
+            // first could destroy the object.
+            Invoke.Int(_AddRef, inst);
+            return Invoke.Int(_Release, inst);
+        }
     }
 
 }
